An aktschw row keeps the time of day in auf_dat in memory, although its column stores only the date. The same record can therefore carry a different key before and after reloading. auf_dat should always read back as the plain date, so that both keys agree.

auf_dat is the first part of the composite key and is mapped to the column type date, yet the property is a plain auto-property that keeps whatever DateTime it is given. The table drops the time part and the object does not, so the entity can hold a key value that its own row never contains. Entity Framework compares key values in memory as full DateTime values, which means a time of day is enough to make one record look like two.

Take an entity that is given 5 March 2024 10:30. At present auf_dat reads back as 10:30 on that day, while the same row loaded from the table has 00:00, and the two values are unequal. With the time removed on assignment, both read 5 March 2024 00:00. A value already at midnight, such as 5 March 2024 00:00, comes out the same either way.

I want the correction in the setter, because every assignment passes through it, including the one made when a row is loaded. Trimming in the getter would also give the right answer, but the object would still store a value it never shows. Changing the column type to keep the time would alter the stored format and the meaning of one row per date, so that is out. The property keeps its name, type, key position and column mapping; it only needs a private field behind it, which Entity Framework does not map by convention. DateTime.Date also preserves the Kind of the value.

Callers do notice one difference: a time of day assigned to auf_dat is gone at once, not only after a reload. The conversion code copies auf_dat straight from the entity, so it then passes on the plain date. Code that looks up a row by key with its own DateTime probably still has to pass a date without a time, which is worth checking. A test should assign two times on one day and expect equal values at midnight, and confirm that different days stay different.

@@ -15,6 +15,11 @@
 [Table ( "dpv_patientendaten.aktschw" )]
 public class aktschw : DatenbankPatientendatenBasis
   {
+  /// <summary>
+  /// Value behind auf_dat, always without a time of day; assign it only through the property.
+  /// </summary>
+  private DateTime _auf_dat;
+
   public int? aborte { get; set; }
 
   [StringLength ( 1 )]
@@ -23,12 +28,22 @@
   /// <summary>
   /// With two [Key] properties, Entity Framework 6 needs Column Order to know the key's column
   /// order; here auf_dat is first (0) and pat_nr second (1), and model building fails without
-  /// Order. The date type drops the time part, so two values that differ only in time of day become
-  /// the same key in the table.
+  /// Order. The date type drops the time part in the table, so the setter drops it too: two values
+  /// that differ only in time of day are the same key both in memory and in the table.
   /// </summary>
   [Key]
   [Column ( Order = 0, TypeName = "date" )]
-  public DateTime auf_dat { get; set; }
+  public DateTime auf_dat
+    {
+    get
+      {
+      return this._auf_dat;
+      }
+    set
+      {
+      this._auf_dat = value.Date;
+      }
+    }
 
   [StringLength ( 1 )]
   public string einleit { get; set; }
